In the keybindings overlay, moving through the list with the keyboard or a controller can select a row that lies outside the visible part of the list. The highlight disappears, and the player cannot tell which shortcut they are about to change. When the selection moves to a button in a row that is cut off or scrolled away, the list should scroll just far enough to show that button completely. Opening the overlay should always show the first row. Scrolling with the mouse must stay free, so the list must not jump back while the selection is unchanged.

The overlay puts its rows into a content rect that a ContentSizeFitter sizes to the preferred height, and a vertical-only ScrollRect moves that content. Open then selects the first set button, and its comment says this is so that keyboard or controller navigation starts inside the overlay. The two parts are not connected. A ScrollRect reacts to dragging and to the scroll wheel, but it does not follow the EventSystem's selection. Once there are more rows than fit, directional input can therefore select a button that the viewport clips.

The cause is visible in how the ScrollRect is kept: it is a local variable in BuildOverlay, so nothing can reposition the list after construction. I turn it into a field named scroll. The assignments to viewport, content and horizontal that follow keep working as they are, because the name is the same. A second field, lastSelected, remembers the object whose position has already been handled.

The check goes into LateUpdate, because the EventSystem handles navigation during Update, so the list moves in the same frame as the highlight. An alternative is a select handler on every button, but that needs an additional component or an event trigger per button, and it would fire while the selection is still being changed. Comparing currentSelectedGameObject with lastSelected once per frame is simpler and also covers selections made from code. Because the list moves only when the selection changes, a player can still scroll away from the selected row with the wheel, and nothing pulls the list back.

ScrollToSelection converts the top and bottom edges of the button into the viewport's local space and moves the content by the smallest distance that makes the button fully visible. Take a viewport 300 units high with its pivot in the centre, so its edges are at 150 and -150, and a button whose edges are at -146 and -188. At present the selection moves there and the content stays put, which leaves the lower 38 units clipped. With the new code the offset is -150 minus -188, which is 38, and the content moves up by 38. In the other direction, a button with its top at 180 gives an offset of -30, and the content moves down by 30. A button already inside both edges gives 0, and the method returns without touching the list.

Layout timing matters on the first opening. The overlay has only just become active when Open selects the first button, and Unity normally runs pending layout after LateUpdate, so the rows could still have their unarranged positions. I call LayoutRebuilder.ForceRebuildLayoutImmediate on the content before measuring. That costs one rebuild per selection change inside the list, not one per frame, which is acceptable for a menu.

Reopening needs its own step. LateUpdate does nothing while the overlay is hidden, so lastSelected could still hold the first set button from the previous visit. If the player had scrolled down with the wheel before closing, the selection would look unchanged and the first row would stay out of view. Open therefore clears lastSelected before it selects the button.

Not every selectable object belongs to the list. The IsChildOf test skips anything outside the content, such as a button placed elsewhere on the panel. A mouse press also selects a button, so pressing on a partly clipped button shifts the list while the mouse button is down. Since the shift is only as large as the clipped part, the pointer stays over the same button and the click should still register. That is why I add no extra margin. StopMovement ends any remaining inertia, which would otherwise carry the button out of view again.

KeybindingsMenuPatch adds the component and calls Initialize, and neither of those steps changes. A test should use enough bindings to overflow the viewport, move the selection down past the last visible row and back up, and check that the selected button lies within the viewport each time. It should also scroll without changing the selection and check that the position holds, then close and reopen and check that the first row is shown.

@@ -52,6 +52,14 @@
     /// </summary>
     private Button captureButton;
     private Sprite buttonBackground;
+    /// <summary>
+    /// Scrolls the binding rows; moved by ScrollToSelection when the selected button is clipped.
+    /// </summary>
+    private ScrollRect scroll;
+    /// <summary>
+    /// Selection seen by the last LateUpdate, so the list only moves when the selection changes.
+    /// </summary>
+    private GameObject lastSelected;
 
     /// <summary>
     /// If the page or its back button has no usable layout, it warns and builds nothing, so no
@@ -172,7 +180,7 @@
         // The content grows to the preferred height of all rows, which gives the vertical-only
         // ScrollRect something to scroll.
         content.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
-        ScrollRect scroll = viewport.gameObject.AddComponent<ScrollRect>();
+        scroll = viewport.gameObject.AddComponent<ScrollRect>();
         scroll.viewport = viewport;
         scroll.content = content;
         scroll.horizontal = false;
@@ -267,6 +275,8 @@
         capturing = null;
         status.text = "";
         Refresh();
+        // Forgets the selection of the previous visit, so the first row is scrolled into view again.
+        lastSelected = null;
         // Selects the first set button so keyboard or controller navigation starts inside the
         // overlay.
         if (buttons.Count > 0) buttons[0].Select();
@@ -332,6 +342,38 @@
                 EndCapture(conflict == null ? "Invalid shortcut." : "Already assigned to " + conflict.Label + ".");
             return;
         }
+    }
+
+    private void LateUpdate()
+    {
+        // Runs after the EventSystem has handled navigation, so the list follows in the same frame.
+        if (overlay == null || !overlay.activeInHierarchy || EventSystem.current == null) return;
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected == lastSelected) return;
+        lastSelected = selected;
+        if (selected != null) ScrollToSelection(selected.transform as RectTransform);
+    }
+
+    private void ScrollToSelection(RectTransform target)
+    {
+        // Buttons outside the list never need scrolling.
+        if (target == null || !target.IsChildOf(scroll.content)) return;
+        // Right after opening, the rows may not have been laid out yet.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(scroll.content);
+
+        RectTransform viewport = scroll.viewport;
+        float top = viewport.InverseTransformPoint(target.TransformPoint(target.rect.max)).y;
+        float bottom = viewport.InverseTransformPoint(target.TransformPoint(target.rect.min)).y;
+        // Moves by the clipped part only, so a button pressed with the mouse stays under the
+        // pointer.
+        float offset = 0f;
+        if (top > viewport.rect.yMax) offset = viewport.rect.yMax - top;
+        else if (bottom < viewport.rect.yMin) offset = viewport.rect.yMin - bottom;
+        if (offset == 0f) return;
+
+        // Leftover inertia would carry the button out of view again.
+        scroll.StopMovement();
+        scroll.content.anchoredPosition += new Vector2(0f, offset);
     }
 
     private void EndCapture(string message)
